A player can only choose a weapon with the 1, 2 and 3 keys. Weapon pickups add to the end of the arsenal, so a fourth or later weapon cannot be chosen again once the player switches away from it. There is also no way to step through weapons with the mouse wheel. Number keys should cover every slot up to 9. The mouse wheel should move to the next or previous weapon and wrap round the arsenal. Designers should be able to turn wheel switching off on the player prefab. Pressing two number keys in the same frame should start only one switch.

In Update, weapon selection is three hard-coded checks. Alpha1 needs at least one weapon, Alpha2 at least two and Alpha3 at least three, and each one calls SwitchWeapon with a fixed index. Nothing reads any other input for selection. The arsenal is a List that is not capped at three. A weapon pickup probably appends to it and switches to the last index. So a player with four weapons who moves from slot 3 back to slot 0 has no key that reaches slot 3 again. The gap is in these three lines, not in SwitchWeapon.

The three checks also run independently of each other. If 1 and 2 go down in the same frame, SwitchWeapon runs twice. The second call overwrites _newWeapon, and Invoke("InternalSwitchWeapon", 1) is queued twice. The second invoke then runs against an index that is already selected, so it hides and removes the IK for the weapon that should stay selected. I want one switch per frame at most.

For number keys, I replace the three checks with a loop over slots up to the smaller of Arsenal.Count and nine. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so KeyCode.Alpha1 + i gives the right key. After each SwitchWeapon call, the loop breaks once SwitchingWeapon is set. I break on that flag rather than on the first pressed key because SwitchWeapon returns at once for the index already selected. Holding the current weapon's key together with another key should still switch to the other weapon.

For the wheel, I add a public CycleWeapon(int direction) next to SwitchWeapon. It steps from the selected index and wraps with ((current + direction) % count + count) % count, which handles -1 correctly in C#. It then passes the result to SwitchWeapon, so the animation, the one-second delay and the SwitchingWeapon lock all stay in one place. With fewer than two weapons it returns early. The index is clamped into range before stepping. Update never reaches this code without a valid weapon, but the method is public. The wheel check runs only when !SwitchingWeapon, so a number key and a wheel notch in the same frame do not both start a switch. The existing early return on SwitchingWeapon then ignores further notches until InternalSwitchWeapon clears the flag. A fast scroll therefore moves only one slot per second. I think that is right, because the switch animation needs that time anyway.

I read Input.mouseScrollDelta.y rather than an input-manager axis, because the axis depends on project settings and the delta does not. Scrolling down (negative y) means next weapon, and scrolling up means previous. A serialized _scrollWheelSwitching field, defaulting to true, lets the wheel be turned off if a prefab uses it for something else. Existing serialized prefabs without the field get the initializer value.

I also checked the mech gun removal in InternalSwitchWeapon. When the old weapon is a MechGun and _newWeapon is above its index, the target drops by one as the gun leaves the list. A wrapped target is still just an index, so this works. With a mech gun at index 0 in a list of three, wheel up targets 2, and that becomes 1 after the removal, which is the same weapon. Comments need to stay true: the file header lists weapon switching, so I say there that it works by number key or mouse wheel.

Some examples. Take four weapons with index 0 selected, and the player presses 4. Today nothing happens. With the change, SwitchWeapon(3) starts and index 3 is selected a second later. With index 3 selected, one notch of scrolling down gives ((3 + 1) % 4 + 4) % 4 = 0. With index 0 selected, one notch up gives ((-1 % 4) + 4) % 4 = 3. With index 2 selected and 1 and 2 pressed together, today two invokes are queued. With the change, the loop breaks after SwitchWeapon(0) sets SwitchingWeapon, so slot 1's key is never checked and only one invoke is queued.

A play-mode test should build an arsenal of four weapons and call CycleWeapon(1) from the last index and CycleWeapon(-1) from index 0. After waiting just over a second, SelectedWeaponIndex should read 0 and 3 respectively. It should also check that CycleWeapon does nothing with a single weapon, and that SwitchingWeapon stays false in that case.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's weapon handling each frame: choosing the active weapon from Arsenal, primary and
- * secondary fire, melee, a grenade on a cooldown, weapon switching, upgrades, damage feedback and
- * death. Update first lets CheckWeaponStatus swap away from an empty weapon, then reads input. In
+ * secondary fire, melee, a grenade on a cooldown, weapon switching by number key or mouse wheel,
+ * upgrades, damage feedback and death. Update first lets CheckWeaponStatus swap away from an empty
+ * weapon, then reads input. In
  * multiplayer the fire state is sent through UserNetworking commands; otherwise it goes straight
  * to CharacterAnimation. A switch takes two steps: SwitchWeapon starts the animation and sets the
  * static SwitchingWeapon flag, and InternalSwitchWeapon finishes it one second later. EntityBase
@@ -31,6 +32,15 @@
     /// </summary>
     [SerializeField] Transform _grenadeSpawn;
     [SerializeField] Animator _minifigureAnimator;
+    /// <summary>
+    /// Lets the mouse wheel step through the arsenal: down for the next weapon, up for the previous.
+    /// </summary>
+    [Tooltip("Lets the mouse wheel step through the arsenal.")]
+    [SerializeField] bool _scrollWheelSwitching = true;
+    /// <summary>
+    /// Number keys from 1 upwards that select the weapon in the matching slot.
+    /// </summary>
+    private const int NumberKeySlots = 9;
 
     [HideInInspector]
     public ArmIK ArmIK = new ArmIK();
@@ -228,16 +238,28 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Alpha1) && Arsenal.Count >= 1) {
-            SwitchWeapon(0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2) && Arsenal.Count >= 2) {
-            SwitchWeapon(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3) && Arsenal.Count >= 3) {
-            SwitchWeapon(2);
+        // Number keys 1 to 9 pick the weapon in that slot when the arsenal holds that many. The
+        // loop stops once a key starts a switch, so two keys pressed together don't queue two.
+        for (int i = 0; i < Arsenal.Count && i < NumberKeySlots; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                SwitchWeapon(i);
+
+                if (SwitchingWeapon) {
+                    break;
+                }
+            }
+        }
+
+        // One wheel notch starts one switch; SwitchingWeapon then holds further input until it lands.
+        if (_scrollWheelSwitching && !SwitchingWeapon) {
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (scroll < 0) {
+                CycleWeapon(1);
+            }
+            else if (scroll > 0) {
+                CycleWeapon(-1);
+            }
         }
 
         // The capsule halves when crouching and its centre drops by a quarter, so its bottom stays
@@ -466,6 +488,22 @@
         Invoke("InternalSwitchWeapon", 1);
     }
 
+    /// <summary>
+    /// Starts a switch to the weapon next to the selected one, wrapping round the arsenal.
+    /// </summary>
+    /// <param name="direction">1 for the next weapon, -1 for the previous one</param>
+    public void CycleWeapon(int direction) {
+        int count = Arsenal.Count;
+
+        if (count < 2) {
+            return;
+        }
+
+        // The index is kept in range before stepping, so -1 or a stale index never wraps oddly.
+        int current = Mathf.Clamp(SelectedWeaponIndex, 0, count - 1);
+        SwitchWeapon(((current + direction) % count + count) % count);
+    }
+
     private void EndSecondaryFire() {
         CharacterAnimation.EndSecondaryFire();
         SelectedWeapon.EndSecondary();
